The liner-map draw and delete commands give the user nothing useful when the work itself fails. If drawing into the active plan view or deleting the existing liner layout throws, the exception escapes the command with no word on what was being done or in which view. Each failure should instead be reported in plain words that say which operation failed, where, and why. Cancelling a pick during drawing should stay silent.

Both commands already check their preconditions: IsViewPlan must pass, and Hi_LinerMap only draws after the dialog returns OK. The operation that follows is unguarded. In Hi_LinerMap the call lineDrw.DrawLinerPic(tCmd.Doc.ActiveView) sits directly inside the OK branch. In Hi_DeleteLinerMap the call lineDrw.DelActivePic() runs right after the drawer is built. Any exception from either one, such as a failed element creation, a locked element or a transaction that cannot start, propagates out of PlugIn with no context. At best the user then sees a generic failure from whatever sits above PlugIn. They learn nothing about whether drawing or deletion failed, or in which view.

The base class may already have a catch-all, but I am not relying on that. It probably cannot say which liner operation was running, and that context only exists here. So I catch at the two call sites. Each catch shows a MessageBox that names the operation ("绘制图框线布图失败" or "删除图框线布图失败") and the active view's Name, followed by the exception message. MessageBox and its enums come from System.Windows.Forms, which the file already imports. I write System.Exception fully qualified instead of adding a using for System, so no new name can clash with the Revit or WinForms types already in scope.

The drawing path needs one distinction. If DrawLinerPic asks the user to pick, which it probably does for a layout like this, pressing Esc raises Autodesk.Revit.Exceptions.OperationCanceledException. That is a deliberate cancellation, not an error, so it gets its own silent catch ahead of the general one. I leave it out of the delete path because DelActivePic takes no input and a cancellation there is not expected. The dialog-cancel path of Hi_LinerMap is unchanged, since the try sits inside the OK branch. The early returns from IsViewPlan are unchanged too. The existing comments stay true, and I add one short comment to explain why the cancel catch is empty.

Two examples. Suppose DrawLinerPic throws an InvalidOperationException whose message is "cannot create element" while the active view is named "Level 1". Today the command stops with an unhandled exception. Afterwards the user sees "绘制图框线布图失败（视图：Level 1）：" followed by "cannot create element" on the next line, titled "图框线布图", and the command ends normally. Suppose instead the user presses Esc during a pick. Today that cancellation escapes as an exception. Afterwards PlugIn simply returns.

A test should drive Hi_LinerMap with a drawer that throws and check that exactly one message box appears, containing the operation text and the view name. The existing CloseBox-based harness, which collects message text, probably already supports that. A second test should do the same for Hi_DeleteLinerMap. The successful draw and delete runs in the existing tests should produce no new boxes, and a cancellation during drawing should produce none either.

@@ -37,7 +37,19 @@
             // check above.
             if (DialogResult.OK == dlgDrw.ShowDialog())
             {
-                lineDrw.DrawLinerPic(tCmd.Doc.ActiveView);
+                try
+                {
+                    lineDrw.DrawLinerPic(tCmd.Doc.ActiveView);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // A pick cancelled by the user is not a failure, so nothing is reported.
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("绘制图框线布图失败（视图：" + tCmd.Doc.ActiveView.Name + "）：\n" + ex.Message,
+                        "图框线布图", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         public override bool IsCorrect()
@@ -61,7 +73,15 @@
             // This drawer is built from the command data alone, with no parameter object and no
             // dialog, and deletion acts on whatever DelActivePic finds in the active view.
             Hi_LinerMapDraw lineDrw = new Hi_LinerMapDraw(tCmd);
-            lineDrw.DelActivePic();
+            try
+            {
+                lineDrw.DelActivePic();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("删除图框线布图失败（视图：" + tCmd.Doc.ActiveView.Name + "）：\n" + ex.Message,
+                    "图框线布图", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         public override bool IsCorrect()
         {
